The currency unit window saves whatever title is typed, even one that is already in its list, so the same currency can end up there twice. Entering a listed title should instead highlight the existing unit and hand that unit's id to the caller.

Once the access check passes, the add handler builds a new CurrencyUnit straight from the raw text of txtNewCurrencyUnit. Nothing at that point compares the text with the rows already in the window. As the header comment says, adding then saves the title, logs it and appends a row. A user who overlooks a unit in a long list can therefore create a second one under the same name, and documents may then be split between two ids for one currency. SaveCurrencyUnit may do some duplicate check of its own, which still has to be confirmed, but even then this handler would not point the user to the existing row.

I compare against the rows in lsbCurrencyUnit rather than querying the repository again. Those rows are what the user sees, and each carries its title in lbl.Content and its id in lbl.Tag. The comparison trims both sides and ignores case, because stray spaces or a different capital do not make another currency. The check sits inside the access branch, so a user without access never reaches it. I prefer selecting the row and scrolling to it over a message box: it answers the question directly and needs no new translated text. lsbCurrencyUnit is probably a ListBox, which offers both operations.

Callers matter here. The bank definition screen reads idCurrencySave and, when it is positive, selects the matching combo entry. If I only stopped the save, a user who typed an existing title would return with no selection, or with an earlier one. So I set idCurrencySave to the listed unit's id, and its summary and the header comment have to say so.

Suppose "Dollar" is listed with id 4 and the user types "dollar ". At present a new CurrencyUnit titled "dollar " goes on to be saved. With the check, the handler selects the "Dollar" row, sets idCurrencySave to 4 and returns, leaving the typed text in place. Typing "Euro" when no such row exists finds no match and carries on to the save. A test should pin both cases, plus a match that differs only in case or outer spaces. It is also worth checking that a unit deleted through its row really leaves the list, since a leftover row would block adding that title again.

@@ -3,8 +3,9 @@
  * sources. The parameterless one loads every repository unit whose recycle flag is null or false,
  * one takes a CurrencyUnit list, and one takes the caller's ComboBoxItem list. On Loaded, the
  * CurrencyUnit list is used when it has entries; otherwise the ComboBoxItems are shown. Each entry
- * becomes a ucEditCloseCurrencyUnit row whose label tag holds the unit id. Adding saves the title
- * through InsertEditCurrency, logs it and appends a row. GetCostCoding picks the first free child
+ * becomes a ucEditCloseCurrencyUnit row whose label tag holds the unit id. Adding a title that is
+ * already listed selects its row; any other title is saved through InsertEditCurrency, logged and
+ * appended as a row. GetCostCoding picks the first free child
  * code under a parent account code and creates a currency-cost coding there.
  */
 using System;
@@ -32,8 +33,8 @@
     public partial class winAddCurrencyUnit : Window
     {
         /// <summary>
-        /// Holds the id from the latest save call, for the caller to read. A save that returns 0 or
-        /// less still overwrites it.
+        /// Holds the id from the latest save call, or the id of the listed unit whose title was
+        /// entered again, for the caller to read. A save that returns 0 or less still overwrites it.
         /// </summary>
         public int idCurrencySave { get; set; }
         /// <summary>
@@ -162,6 +163,18 @@
                     int moduleID = (int)CommonTools.CommonTools.ModuleUnit.CurrencyUnit;
                     if (ClassSettings.CheckAccessUser(moduleID))
                     {
+                        // A title that is already listed, ignoring case and outer spaces, is not
+                        // saved again. Its row is selected and its id goes to the caller.
+                        string title = txtNewCurrencyUnit.Text.Trim();
+                        ucEditCloseCurrencyUnit listed = lsbCurrencyUnit.Items.OfType<ucEditCloseCurrencyUnit>()
+                            .FirstOrDefault(w => string.Equals(Convert.ToString(w.lbl.Content).Trim(), title, StringComparison.CurrentCultureIgnoreCase));
+                        if (listed != null)
+                        {
+                            idCurrencySave = int.Parse(listed.lbl.Tag.ToString());
+                            lsbCurrencyUnit.SelectedItem = listed;
+                            lsbCurrencyUnit.ScrollIntoView(listed);
+                            return;
+                        }
                         CurrencyUnit newCur = new CurrencyUnit();
                         newCur.CurrencyUnit_Title = txtNewCurrencyUnit.Text;
                         // The title goes both inside newCur and as the third argument, with null
